The fade raw image always fades all four sides. Cards and panels often need a fade on one side only, such as a portrait that melts into the background at the bottom while the other three sides stay crisp. Setting the fade rectangle out to the edge on those sides almost works, but the border quads there still get emitted and still start at zero alpha on the outer edge. I want each side (left, right, bottom, top) to be switchable on its own, in the inspector and from code, with all four on by default so existing images look exactly as they do today.

Right now OnFillVBO clamps m_FadeRect into the unit square, writes the four inner corners into _clip_arr[4..7] and then always emits five quads. Four are border quads running from an outer side of the rect to the matching side of the inner rectangle, and one is the inner quad at full alpha. AddRect gives the first two vertices of a quad the alpha a01 and the last two a23. Every border call passes 0 and 1, so each outer side starts at alpha 0, with no exceptions.

That is why a one-sided fade cannot be expressed. The only knob is m_FadeRect. Setting its xMin to 0 moves the inner left edge onto the outer left edge, so the left border quad collapses to zero width. Yet the quad is still sent to the vertex buffer, and its outer vertices still carry alpha 0. That works visually only by accident. Worse, the intent is buried in magic fraction values that a designer has to know about.

What I want is an explicit per-side switch. I will add four serialized bools, m_FadeLeft, m_FadeRight, m_FadeBottom and m_FadeTop, all defaulting to true. Each gets a public property (fadeLeft, fadeRight, fadeBottom, fadeTop) that stores the value and calls SetVerticesDirty, so code can change the look at runtime. PetCardRender derives from this class and probably wants exactly that. The setters return early when the value does not change, so redundant assignments do not rebuild the mesh.

I considered a single [System.Flags] enum for the sides. It is tidier in code, but Unity's default inspector draws a plain enum popup, which cannot show combinations like Left plus Bottom without a custom drawer. Four bools show up as four checkboxes with no extra work, and they read naturally at the call sites in OnFillVBO.

The geometry idea is the key part. A side that does not fade is treated as if the inner rectangle reached all the way to that side. Concretely, xmin becomes 0 when m_FadeLeft is false, xmax becomes 1 when m_FadeRight is false, and the same holds for ymin and ymax with bottom and top. Otherwise the existing clamps apply unchanged. The inner quad then covers that strip at full alpha. The two neighbouring border quads are built from shared corners in _clip_arr, so they stretch to meet it.

For example, take left off and bottom on. The bottom border quad runs from outer corners 3 (1,0) and 0 (0,0) at alpha 0 to inner corners 4 (0,ymin) and 7 (xmax,ymin) at full alpha. Its gradient therefore reaches the left edge cleanly, with no dark notch in the corner.

The border quad of a side that is switched off would now always have zero area, so I skip it. The mapping follows from the index pairs. The quad 0,1,5,4 sits on the left side (outer bottom-left to top-left), 1,2,6,5 on the top, 2,3,7,6 on the right and 3,0,4,7 on the bottom. Each call is guarded by its side's flag. Every emitted quad still adds exactly four vertices, so the buffer keeps its quad structure.

The clamp ordering still holds with the new branches. When the left side fades and the right does not, xmin comes from Mathf.Clamp01(m_FadeRect.xMin) and xmax is 1, which is never below xmin. When the left does not fade, xmin is 0, and Mathf.Clamp(m_FadeRect.xMax, 0, 1) is just a clamp into the unit range. Either way the inner rectangle cannot turn inside out, so the existing comment about clamping stays true. It now needs one more sentence explaining the push to the edge.

With the default m_FadeRect of (0.1, 0.1, 0.8, 0.8) and all four sides on, the inner corners come out as xmin 0.1, xmax 0.9, ymin 0.1, ymax 0.9, and 20 vertices are emitted. That is exactly what happens today. With only fadeBottom on, the new lines give xmin 0, xmax 1, ymin 0.1, ymax 1. Only the bottom border quad and the inner quad are emitted, 8 vertices in all. The image is fully opaque down to 10% of the height and fades to transparent below that. With every side off, the inner quad is the whole rect and the result matches a plain RawImage drawn with the same uvRect.

Saved data needs care. Existing prefabs and scenes have no entries for the new fields. Unity keeps the field initializer value for missing serialized fields, so they load with all four sides true and render unchanged. No existing field is renamed or retyped, and m_FadeRect keeps its meaning. The test that builds a FadeRawImage through Make<FadeRawImage>() therefore still gets the four-sided fade it gets today.

The file header comment describes four quads between the outer edge and the inner rectangle. That becomes false once sides can be switched off, so I will extend it to say that a side that does not fade pushes the inner rectangle out to the rect and drops its quad. The inline comment listing the quad pairs also gets a note on why the calls are guarded.

A test should pin down three things. With the defaults, the vertex count and corner positions must be unchanged. With a single side on, exactly 8 vertices must be emitted, and the inner quad's outer corners must sit on the rect edges for the three disabled sides. Setting a property to its current value must not mark the vertices dirty. Toggling it must mark them dirty.

@@ -2,7 +2,8 @@
  * Draws a RawImage texture whose edges fade to transparent. The inner rectangle m_FadeRect, given
  * in fractions of the rect, is drawn at the full color alpha. Four quads between the outer edge
  * and that rectangle blend from alpha 0 outside to full alpha inside, and positions and UVs both
- * come from the same fractions.
+ * come from the same fractions. Each side can be switched off on its own: a side that does not
+ * fade pushes the inner rectangle out to that side of the rect and emits no border quad.
  */
 using UnityEngine;
 
@@ -14,6 +15,42 @@
 [AddComponentMenu("UI/Extend/Fade Raw Image")]
 public class FadeRawImage : RawImage {
     [SerializeField] private Rect m_FadeRect = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
+    [SerializeField] private bool m_FadeLeft = true;
+    [SerializeField] private bool m_FadeRight = true;
+    [SerializeField] private bool m_FadeBottom = true;
+    [SerializeField] private bool m_FadeTop = true;
+
+    /// <summary>
+    /// 左边是否渐隐
+    /// </summary>
+    public bool fadeLeft {
+        get { return m_FadeLeft; }
+        set { if (m_FadeLeft == value) return; m_FadeLeft = value; SetVerticesDirty(); }
+    }
+
+    /// <summary>
+    /// 右边是否渐隐
+    /// </summary>
+    public bool fadeRight {
+        get { return m_FadeRight; }
+        set { if (m_FadeRight == value) return; m_FadeRight = value; SetVerticesDirty(); }
+    }
+
+    /// <summary>
+    /// 下边是否渐隐
+    /// </summary>
+    public bool fadeBottom {
+        get { return m_FadeBottom; }
+        set { if (m_FadeBottom == value) return; m_FadeBottom = value; SetVerticesDirty(); }
+    }
+
+    /// <summary>
+    /// 上边是否渐隐
+    /// </summary>
+    public bool fadeTop {
+        get { return m_FadeTop; }
+        set { if (m_FadeTop == value) return; m_FadeTop = value; SetVerticesDirty(); }
+    }
 
     /// <summary>
     /// Entries 0 to 3 are the outer corners and 4 to 7 the inner ones, filled in each OnFillVBO,
@@ -38,21 +75,24 @@
         var rc = rectTransform.rect;
         var uv = uvRect;
 
-        float xmin = Mathf.Clamp01(m_FadeRect.xMin);
+        // A side that does not fade pushes the inner rectangle out to the rect edge, so the inner
+        // quad covers that strip at full alpha and the neighbouring border quads reach it.
+        float xmin = m_FadeLeft ? Mathf.Clamp01(m_FadeRect.xMin) : 0;
         // Clamping the max to at least the min keeps the inner rectangle from turning inside out.
-        float xmax = Mathf.Clamp(m_FadeRect.xMax, xmin, 1);
-        float ymin = Mathf.Clamp01(m_FadeRect.yMin);
-        float ymax = Mathf.Clamp(m_FadeRect.yMax, ymin, 1);
+        float xmax = m_FadeRight ? Mathf.Clamp(m_FadeRect.xMax, xmin, 1) : 1;
+        float ymin = m_FadeBottom ? Mathf.Clamp01(m_FadeRect.yMin) : 0;
+        float ymax = m_FadeTop ? Mathf.Clamp(m_FadeRect.yMax, ymin, 1) : 1;
         _clip_arr[4].Set(xmin, ymin);
         _clip_arr[5].Set(xmin, ymax);
         _clip_arr[6].Set(xmax, ymax);
         _clip_arr[7].Set(xmax, ymin);
 
-        // 0-4, 1-5, 2-6, 3-7
-        AddRect(vbo, rc, uv, 0, 1, 5, 4, 0, 1);
-        AddRect(vbo, rc, uv, 1, 2, 6, 5, 0, 1);
-        AddRect(vbo, rc, uv, 2, 3, 7, 6, 0, 1);
-        AddRect(vbo, rc, uv, 3, 0, 4, 7, 0, 1);
+        // 0-4, 1-5, 2-6, 3-7: left, top, right, bottom. A side that does not fade would give a
+        // zero-width quad, so it is skipped.
+        if (m_FadeLeft) AddRect(vbo, rc, uv, 0, 1, 5, 4, 0, 1);
+        if (m_FadeTop) AddRect(vbo, rc, uv, 1, 2, 6, 5, 0, 1);
+        if (m_FadeRight) AddRect(vbo, rc, uv, 2, 3, 7, 6, 0, 1);
+        if (m_FadeBottom) AddRect(vbo, rc, uv, 3, 0, 4, 7, 0, 1);
 
         // The inner quad gets full alpha on all four corners.
         AddRect(vbo, rc, uv, 4, 5, 6, 7, 1, 1);
